Closing any dialog built on this base writes the global configuration out again, even when the window was never moved. These dialogs are opened and closed constantly, so closing one at its remembered position should skip that work, while a moved dialog must still be remembered.

The closing handler checks only that mLoc is not null. It then copies the current Location into that entry, stores the entry again under the runtime type name and saves the configuration. Nothing asks whether the position differs from what the entry already holds. ComponentPreviewBaseDlg and InsertGroupDlg both derive from this class, so a user who opens, confirms and closes such dialogs in quick succession pays for a save each time, usually to store the same two numbers.

I want to compare before writing. IsLocationChanged looks at X and Y of mLoc against Location, and the handler goes on only when it returns true. I compare with mLoc itself and not with a copy of the position taken at opening, because the entry is shared: if another dialog of the same type closes first and moves the entry, this one must compare against the newer value. The check also returns true when the configuration has no entry under the type name, or holds a different object there. That could happen if the configuration were reloaded while the dialog is open, and the old path would put mLoc back, so the new one should too.

Take an entry at (300,300). Closing at (300,300) today assigns 300 and 300 again and saves; with the check, the method returns false and none of that runs. Closing at (420,300) makes the X comparison true, so the entry becomes (420,300) and is saved exactly as now. A test should pin down both cases, plus an unmoved dialog whose entry was removed or replaced in the cache, which must still be stored.

One consequence needs care: a save probably writes the whole configuration, so a setting changed elsewhere without its own save could until now reach disk when a dialog closed. It still has to be checked that such code saves for itself. The comment at the top of the class also promises a save on every close, so its wording has to follow the new rule.

@@ -3,7 +3,7 @@
  * model and a string manager, and gives subclasses virtual hooks to build, edit, show and write
  * back the buffer. OK and Enter call EndOK, then ReplaceComponents, then close; Cancel and Escape
  * call EndCancel and close. The dialog's screen position is stored under its runtime type name in
- * the global configuration and saved on close. Standard parameters are read and written as XML
+ * the global configuration and saved on close if it changed. Standard parameters are read and written as XML
  * files under the standard path.
  */
 using System;
@@ -449,11 +449,25 @@
             this.buttonFromStandard.Visible = visibleFromStandard;
         }
 
+        /// <summary>
+        /// True when the position differs from the shared entry, or when the configuration no longer
+        /// holds that entry under the type name. Needs a non-null mLoc.
+        /// </summary>
+        private bool IsLocationChanged()
+        {
+            string typeName = this.GetType().Name;
+            return this.mLoc.X != this.Location.X
+                || this.mLoc.Y != this.Location.Y
+                || !GlobalConfiguration.config.formLocationCache.ContainsKey(typeName)
+                || !Object.ReferenceEquals(GlobalConfiguration.config.formLocationCache[typeName], this.mLoc);
+        }
+
         private void ComponentProcessingBaseDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The current position is written into the shared entry, stored again under the type
-            // name and saved, so the next LoadLocation opens the dialog at this position.
-            if (this.mLoc != null)
+            // A changed position is written into the shared entry, stored again under the type
+            // name and saved, so the next LoadLocation opens the dialog at this position. An
+            // unmoved dialog skips the save, because the entry already holds its position.
+            if (this.mLoc != null && this.IsLocationChanged())
             {
                 this.mLoc.X = this.Location.X;
                 this.mLoc.Y = this.Location.Y;
